Every culture switch makes each properties tab look up its title resource twice. It then writes the title back even when it has not changed, which probably makes the tab control refresh its header each time. Installing a control that already sits on the page also clears the page and adds the control back, which costs an extra layout pass. Both paths should skip this redundant work, and what the user sees must stay the same.

adjustCulture runs for every Eigenschaften page whenever the language changes. Both TN_Modul and TN_Eigenschaften forward it to every page they hold, so this path is hit repeatedly. Today it calls rm.GetString with the same key and culture twice: once to test for null and once to fetch the value. It then assigns Text unconditionally. On a TabPage, setting Text probably also tells the parent tab control to update that tab item, so writing back an identical string still costs a round to the tab header. I want a single lookup, and an assignment only when the found text is non-null and differs from the current Text. Found text keeps replacing the Motorlinie1/Motorlinie2 titles as the comment says, and a missing resource still leaves Text alone. The forward to caller stays exactly as it is.

Take a page whose Text is already "Eigenschaften", where the resource for the active culture is also "Eigenschaften". Today that means two resource lookups plus a Text assignment. With the new lines it is one lookup and no assignment. For a Motorlinie1 page whose Text is "Motorlinie1 Eigenschaften", the same resource value differs, so Text still becomes "Eigenschaften" as before.

The second spot is InserIt, which SetControl reaches as well. It always calls Controls.Clear() and Controls.Add(m), even when m is already the page's only child. An example is a caller handing back the control it got from GetControl. Removing and re-adding a control makes the page redo its layout and reparent the control for nothing. I check whether Controls holds exactly one control and it is m. Only when that is not the case does the page clear and re-add, at the same points in the sequence as now. The remaining steps still run every time, in the same order: the empty-Text fallback to m.ToString(), copying Text to m.Text, AutoScroll, and the ICulture cast. If the page Text changed since the last insert, m.Text still picks it up.

Wrapping the body in SuspendLayout/ResumeLayout is a further cheap win, because the clear, the Text changes, AutoScroll and the add each can trigger layout on their own. I resume before the ICulture cast. A control that does not implement ICulture therefore still throws exactly as documented, without leaving the page in a suspended layout state. The alternative of tracking the installed control in an extra field would duplicate what Controls already tells us, and it could drift if something else touched the collection.

Edge cases: a null m still skips everything, because the check sits inside the existing null guard. A different control passed to SetControl still replaces the old one. A page that somehow holds additional children still gets cleared. A test should pin down a few things. Calling SetControl(GetControl()) must leave Controls with one entry, the same instance. Repeated adjustCulture with an unchanged resource must not raise TextChanged on the page. A found differing resource must still update the title.

@@ -53,10 +53,13 @@
         public void adjustCulture(ResourceManager rm, CultureInfo culture)
         {
             // The tab title is replaced only when the resource exists; a found text also replaces
-            // the separate Motorlinie1 and Motorlinie2 titles set in the constructor.
-            if (rm.GetString("TabPages.Eigenschaften.Text", culture) != null)
+            // the separate Motorlinie1 and Motorlinie2 titles set in the constructor. The resource
+            // is looked up once, and an unchanged title is not assigned again, so the tab header
+            // is not refreshed for nothing on every culture switch.
+            string text = rm.GetString("TabPages.Eigenschaften.Text", culture);
+            if (text != null && text != Text)
             {
-                Text = rm.GetString("TabPages.Eigenschaften.Text", culture);
+                Text = text;
             }
             if (caller != null)
                 caller.adjustCulture(rm, culture);
@@ -77,12 +80,19 @@
 		{
 		    if(m != null)
 		    {
-	            Controls.Clear();
+                SuspendLayout();
+                // A control that already is the page's only child stays in place; clearing and
+                // re-adding it would only force another layout pass.
+                bool reinsert = Controls.Count != 1 || Controls[0] != m;
+                if (reinsert)
+                    Controls.Clear();
                 if (Text == "")
                     Text = m.ToString();
                 m.Text = Text;
                 AutoScroll = true;
-		        Controls.Add(m);
+                if (reinsert)
+                    Controls.Add(m);
+                ResumeLayout(true);
                 // The cast throws if the control does not implement ICulture.
                 caller = (ICulture)m;
 		    }
